Once the makeup screen's drag hint starts, it replays every 14 seconds for as long as the player leaves the scene alone, which becomes nagging. Let designers cap how often it shows per click or finger-up in the Inspector. Existing scenes must keep today's endless replay.

The drag hint lives in a coroutine that turns the character to the camera once and then enters a `while (true)` loop: it plays the drag from the nearest button to `endPos`, waits 14 seconds and goes round again. Nothing inside the loop can end it; only an outside event such as touching the scene does. A player who has understood the hint and is just looking at the face therefore sees it again and again, and a scene designer has no setting to prevent that.

I want a serialized integer on the component, where zero or less means no limit. Giving the loop a counter in its own header is the smallest way to do this. Lengthening the 14-second wait would only make the nagging rarer and would change every scene. A plain on/off switch would lose the hint for players who need a second look. Since the counter is local to the coroutine, each click or finger-up that starts a new loop begins a fresh count, which is what I want: the cap is about one idle stretch, not the whole session.

Take a player who lifts a finger and then does nothing. Today the hint plays after 5, 19, 33, 47 and 61 seconds, and so on. With a limit of 3 it plays at 5, 19 and 33 seconds, and at 47 the loop ends instead of playing again. With the default of 0 the condition is always true, so the sequence stays as it is now. Scenes saved before the field exists should pick up that default from the initializer.

When the limit is reached I also stop the drag. A single play is probably finished well within 14 seconds, but an explicit stop means nothing lingers on screen whichever way the manager animates it. `PlayPosGuide`, `Stop` and `StopFinger`, which other classes call, need no change. A test should pin down endless replay at 0, exactly three plays at 3, and a full new count after another finger-up. The header comment promises replay without mentioning a cap, so it needs to say so.

@@ -2,7 +2,8 @@
  * Runs the makeup screen's guidance hints through CCGuideManager. Clicking a category starts a
  * repeating drag hint. It runs from the item button nearest AbsPos by height to a face position
  * for that category. It first appears after 1.5 seconds on the very first click and after 5
- * seconds on later clicks or finger-ups, then replays every 14 seconds. Touching the scene stops
+ * seconds on later clicks or finger-ups, then replays every 14 seconds, without end unless
+ * m_MaxDragHints sets a limit. Touching the scene stops
  * it. While an item is being dragged, a finger hint runs from that button to the near face
  * position until the paint-end signal arrives. PlayPosGuide separately blinks a highlight object
  * for a category. endPos and the coroutine handles are shared between these paths.
@@ -101,6 +102,14 @@
     /// Handle of the repeating drag-hint loop. It is replaced on each click or finger-up.
     /// </summary>
     private Coroutine hand;
+
+    /// <summary>
+    /// How many times the drag hint is shown after one click or finger-up. Zero or less means no
+    /// limit. Example: with 3, an idle player sees the hint three times and then no more until the
+    /// next click or finger-up.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxDragHints = 0;
 
     /// <summary>
     /// Indices 0 to 3 are read: eyebrow, eyes, cheek (also used for painting) and lips. The array
@@ -333,7 +342,8 @@
 
         GetComponentInParent<GameMakeupFaceAndEyeSceneManage>().MakeCharacterFaceToCamera();
 
-        while (true)
+        // The count is local, so every new loop starts again from zero.
+        for (int shown = 0; m_MaxDragHints <= 0 || shown < m_MaxDragHints; shown++)
         {
             // The start button is searched again on every pass, while endPos is only set before
             // the loop. A later PlayFinger therefore changes the end point of the following
@@ -341,6 +351,9 @@
             m_GuideManager.Drag.Play(InitStartPosition().position, endPos);
             yield return new WaitForSeconds(14f);
         }
+
+        // Reached only when a limit is set; makes sure the last hint does not stay on screen.
+        m_GuideManager.Drag.Stop();
     }
 
     /// <summary>
